The data handler always reads and writes its two files in a fixed relative folder, `../../data`, resolved against the current working directory. Nothing can send the files elsewhere. Tests and the demo therefore share one location, and a run from another directory looks in the wrong place. Writing also fails outright when that folder does not exist yet.

I want callers to be able to pick the folder at run time through a `DataDirectory` setting. Leaving it alone should keep today's location. Saving should create the chosen folder if it is missing, and an empty folder name should be refused.

Today the two file locations are private static strings fixed at "../../data/Profs.txt" and "../../data/Etudiants.txt". The summary comment above them says they are relative and resolved against the process's current working directory. Every reader and writer opens them directly: `File.CreateText(filePathProfs)` on save and `new StreamReader(filePathProfs)` on load. Nothing outside the class can influence where those paths point.

That causes two practical problems. The tests save lists, read them back and check failures such as `FileNotFoundException` when the students' file is missing. All of that happens in the same folder the demo program uses, so a test run can overwrite or delete the demo's data, and vice versa. The second problem is that `File.CreateText` does not create missing folders. If "../../data" does not exist relative to the working directory, the first save throws `DirectoryNotFoundException` instead of producing the file.

I want one public static setting, `DataDirectory`, that names the folder holding both files. A public constant `DefaultDataDirectory` holds "../../data" and seeds a private backing field, so untouched callers behave as before and a test can restore the default afterwards. The two path fields become private read-only properties built with `Path.Combine(dataDirectory, "Profs.txt")` and `Path.Combine(dataDirectory, "Etudiants.txt")`. The readers and writers already refer to them as `filePathProfs` and `filePathEtudiants`, so their bodies keep the same names.

I considered an alternative: overloads of each of the four methods that take a path argument. That would double the public surface, and callers would have to pass the path on every call. It would also let the professors' and students' files drift into different folders. One folder setting matches how the class already treats the two files as a pair, and existing calls such as `ClsDataHandler.WriteToFile(profs)` and `ClsDataHandler.ReadFroFile2()` keep compiling and keep their meaning.

The values the paths produce need care. With the default folder, `Path.Combine` yields "../../data/Profs.txt" on Unix-like systems and "../../data\Profs.txt" on Windows. Both name the same file the old literal named, so existing saved data is still found. The path properties are re-evaluated on every call, so changing `DataDirectory` affects every later read or write immediately. Files already sitting in the previous folder are not moved, and the property comment should say so.

Before each `File.CreateText`, both writers call a small private helper, `CreerDossier`, which wraps `Directory.CreateDirectory(dataDirectory)`. That call does nothing when the folder exists and creates every missing level otherwise. Take a save with `DataDirectory` set to "/tmp/essai", a folder that does not exist yet. Today's equivalent would throw `DirectoryNotFoundException` from `File.CreateText`. With the helper, the folder is created and "/tmp/essai/Profs.txt" holds one line per professor. This is a deliberate, visible change in behaviour for a missing folder, and the task states it. The comment above `File.CreateText` in `WriteToFile` also needs updating, since it currently speaks only of truncating or creating the file.

Reading is deliberately left alone. A missing file still throws `FileNotFoundException`, which the tests rely on. A missing folder still throws `DirectoryNotFoundException` from the `StreamReader` constructor, exactly as now. I do not create folders on read, because an empty list there would hide a misconfigured location. The comment in `ReadFroFile` currently says only that it throws if the file is missing, so I sharpen it to name both exceptions.

The setter rejects null, empty and whitespace-only values with an `ArgumentException`. An empty string would make `Path.Combine` return a bare "Profs.txt", which quietly works for reading. `Directory.CreateDirectory("")` would then throw on save, so a folder that reads but cannot be written is worse than a clear refusal up front. I keep the message in the file's French wording style and report `nameof(value)` as the parameter.

The header comment should also mention that the folder is configurable and is created on write. That way anyone reading the top of the class does not assume the old fixed location. The stored format is untouched: field order, the pipe separator, culture-dependent numbers and enum names all stay as they are.

Tests should check several things. A write followed by a read in a fresh temporary folder round-trips both lists. Writing into a folder that does not exist creates it. Setting `DataDirectory` to "" or "   " throws `ArgumentException` and leaves the previous value in place. The default is still `DefaultDataDirectory`. Because the setting is static, each test must restore the default in its cleanup, so tests do not leak folders into one another.

@@ -3,7 +3,8 @@
  * eight fields, and rebuilds the lists from them. Each reader creates a default object, then
  * overwrites it field by field through the property setters, so validation runs again on load.
  * Numbers are written and parsed with the current culture, and the type is stored by its enum
- * name.
+ * name. Both files live in one folder, chosen through DataDirectory, which the writers create
+ * when it does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,50 @@
     public class ClsDataHandler
     {
         /// <summary>
-        /// Relative paths, resolved against the process's current working directory.
+        /// Folder used until another one is chosen through DataDirectory.
         /// </summary>
-        private static string filePathProfs = "../../data/Profs.txt";
-        private static string filePathEtudiants = "../../data/Etudiants.txt";
+        public const string DefaultDataDirectory = "../../data";
+
+        private static string dataDirectory = DefaultDataDirectory;
+
+        /// <summary>
+        /// Folder holding Profs.txt and Etudiants.txt. A relative folder is resolved against the
+        /// process's current working directory each time a file is opened. A new value applies to
+        /// every later read and write; files already in the old folder are not moved.
+        /// </summary>
+        public static string DataDirectory
+        {
+            get { return dataDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Le dossier des donnees ne peut pas etre vide.", nameof(value));
+                dataDirectory = value;
+            }
+        }
+
+        private static string filePathProfs
+        {
+            get { return Path.Combine(dataDirectory, "Profs.txt"); }
+        }
+
+        private static string filePathEtudiants
+        {
+            get { return Path.Combine(dataDirectory, "Etudiants.txt"); }
+        }
+
+        // cree le dossier des donnees s'il n'existe pas encore.
+        private static void CreerDossier()
+        {
+            Directory.CreateDirectory(dataDirectory);
+        }
 
         // ecrit la liste des profs dans le fichier.
         public static void WriteToFile(List<ClsProf> mesProfs)
         {
-            // CreateText truncates or creates the file, so it holds exactly the given list, and an
-            // empty list leaves an empty file.
+            // The folder is created first if missing. CreateText then truncates or creates the
+            // file, so it holds exactly the given list, and an empty list leaves an empty file.
+            CreerDossier();
             using (StreamWriter writer = File.CreateText(filePathProfs))
             {
                 // Field order must match the indexes the readers parse: id, nom, prenom, type,
@@ -38,7 +73,8 @@
         public static List<ClsProf> ReadFroFile()
         {
             List<ClsProf> profs = new List<ClsProf>();
-            // Throws if the file is missing; the reader is disposed even when a line fails to parse.
+            // Throws FileNotFoundException if the file is missing, or DirectoryNotFoundException if
+            // the folder is; the reader is disposed even when a line fails to parse.
             using StreamReader reader = new StreamReader(filePathProfs);
             string ligne = null;
             while ((ligne = reader.ReadLine()) != null)
@@ -67,6 +103,7 @@
         // ecrit la liste des etudiants dans le fichier.
         public static void WriteToFile2(List<ClsEtudiant> mesEtudiants)
         {
+            CreerDossier();
             using (StreamWriter writer = File.CreateText(filePathEtudiants))
             {
                 foreach (ClsEtudiant etudiant in mesEtudiants)
